The shared satisfaction ratings can only be read as a raw list today. Any code that receives a stored numeric rating (2, 1 or 0) and needs its description, or receives a description and needs the number, has to walk the list itself, and every caller repeats that loop and its own handling of unknown values. Rating lookups should live next to the rating list: find the entry for a numeric value, find it by its description, get the description for a value, and tell whether a value is a known rating. Unknown inputs should give an empty result rather than an error.

Right now `ScoreType` offers a single public static field, `list`, which is initialised once with three `Score` entries. Their `fs` values run from 2 down to 0, and each has a Chinese description in `name`. The constructor is empty, and the doc comment already says the list is reached through the type, not through an instance. That is the whole surface. Anything that has a rating value needs to scan `list` to do something with it. This happens when a service record is shown, or when a submitted rating has to be checked. The same holds in the other direction, going from a description back to its number.

So the gap is a missing lookup, not a data problem. The table is right, but it has no operations, and so every consumer writes its own loop. A scattered loop is also where each caller makes its own choice about what "not found" means. One caller may throw, another may show a blank, and a third may quietly pick the first entry. Putting the lookup beside the table gives one rule for all of them.

I plan four static members on `ScoreType`. The first looks up by `fs` and returns the `Score` or null. The second does the same by `name`. The third returns only the description for a given `fs`, or null. The fourth is a yes/no check on whether an `fs` value is one of the defined ratings. The last two are thin wrappers over the `fs` lookup, so there is only one real search per key. I return null for "not found" and do not throw. An unknown rating is an ordinary case when the data comes from outside, for example an old record or a bad request. Callers can test for null cheaply, while exceptions would force try/catch around what is really a simple question.

I do not want a dictionary built next to `list`, even though a keyed map may look like the obvious shape for "value to description". The doc comment on `list` stresses that the list and its `Score` items are mutable and shared. A caller that changes them changes them for everyone. A dictionary filled once from the list would drift out of step the first time someone changes an entry's `fs`, adds a rating, or removes one. A plain `foreach` over `list` at every call always sees the current contents. With three entries the cost does not matter. The loop also needs no new `using`, because `System.Collections.Generic` is already imported and I do not need LINQ.

I also keep `list` exactly as it is: the same name, the same field, the same order and the same initial values. Other code probably reads it directly, for example to fill a choice of ratings on the client. Making it read-only or changing its type would break those readers, and that is not what this task asks for. The new members only read the list, and nothing about how it is built changes.

Edge cases. Since the list is public and mutable, someone could put a null element into it. I skip null items in both loops and do not let them throw a NullReferenceException. A null `name` passed to the description lookup returns null at once and is not matched against anything. Matching by description is exact and ordinal, because the stored strings are fixed literals and any looser comparison would be guessing. If two entries ever share an `fs`, the first in list order wins. With the current data that cannot happen, but it gives a fixed answer if someone changes the list.

Some examples with the current values. Looking up `fs` 1 returns the entry whose `name` is "一般", and asking for the description of 1 returns "一般". Looking up `fs` 3, or -1, returns null, the description lookup gives null, and the validity check gives false. Looking up by the description "非常满意" returns the entry with `fs` 2. Looking up "满意" on its own returns null, because nothing matches exactly. Under the present code, every one of these answers requires the caller to write the loop itself. None of them exists as a call.

Two comments need to change because they would become incomplete. The header comment says the file defines a score entry and a fixed shared list. It should now also say that the list comes with lookups by value and by description. The constructor's summary says the list is reached through the type. I will widen it to say that the list and its lookups are both reached through the type, since the new members are static as well. The comment on `list` stays true and stays as it is.

A test should pin down the mapping for all three defined values (2, 1 and 0) and the reverse mapping for all three descriptions. It should check that out-of-range values such as 3 and -1 give null and false, and that a null or unknown description gives null. One more useful case goes through the shared list: a test changes an entry's `name`, checks that the description lookup returns the new text, and then restores the old value. That shows the lookups read the live list and do not keep a snapshot. The test must restore state because the list is static and shared across tests.

@@ -1,7 +1,7 @@
 /*
- * Defines a score entry, a fixed shared list of three score entries, and three Service record
- * types carrying IDs, names, phones and process text as plain properties. The list lives in a
- * static field, so one copy serves the whole program.
+ * Defines a score entry, a fixed shared list of three score entries with lookups by value and by
+ * description, and three Service record types carrying IDs, names, phones and process text as
+ * plain properties. The list lives in a static field, so one copy serves the whole program.
  */
 using System.Collections.Generic;
 
@@ -24,8 +24,8 @@
     public class ScoreType
     {
         /// <summary>
-        /// The constructor does nothing; the list is reached through the type, not through an
-        /// instance.
+        /// The constructor does nothing; the list and its lookups are reached through the type,
+        /// not through an instance.
         /// </summary>
         public ScoreType() { 
         
@@ -54,6 +54,59 @@
             }
         
         };
+
+        /// <summary>
+        /// Returns the entry whose fs equals the given value, or null when there is none. The
+        /// current contents of list are searched on every call; the first match in list order wins.
+        /// </summary>
+        public static Score FindByFs(int fs)
+        {
+            foreach (Score item in list)
+            {
+                if (item != null && item.fs == fs)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose name equals the given description exactly, or null when there
+        /// is none or the description is null.
+        /// </summary>
+        public static Score FindByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (Score item in list)
+            {
+                if (item != null && item.name == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the description for the given fs, or null when fs is not a defined score.
+        /// </summary>
+        public static string GetName(int fs)
+        {
+            Score item = FindByFs(fs);
+            return item == null ? null : item.name;
+        }
+
+        /// <summary>
+        /// Tells whether the given fs is one of the defined scores.
+        /// </summary>
+        public static bool IsValid(int fs)
+        {
+            return FindByFs(fs) != null;
+        }
     }
 
     public class ServiceModel
